A single odd R030EMP row can stop the whole synchronisation: a repeated company number or an empty NUMEMP throws, and a null NUMEMP is stored as company 0. Such rows should not prevent the selected companies from being synchronised, and no invented company should enter the lookup.

The loop over the R030EMP rows fills EmpresasHist with Dictionary.Add, using int.Parse on NUMEMP with a fallback to "0". Three things go wrong there. Add throws ArgumentException as soon as a key repeats, and the comment beside it says that this aborts the whole run. The fallback also turns a null number into key 0, which is not a company the webservice reported. An empty string is not null, so it bypasses the fallback and int.Parse throws FormatException.

Take two rows for company 1, the first with HISCON "N" and the second with "S". Today the second Add throws. With plain assignment through the indexer, EmpresasHist[1] is first false and then true, and the loop continues. Take two rows whose NUMEMP is null. Today the first is stored under 0 and the second throws, whereas skipping them leaves the dictionary untouched.

For repeats I let the last row win. I could use TryAdd-like logic and keep the first value, but EmpresasHist is an instance field, so a second run on the same object would then keep stale flags. Assignment takes the value just read. For rows without a number I prefer skipping to key 0, because several unidentified rows would otherwise overwrite each other under a company number that none of them carries. The summary on EmpresasHist should state both rules, since whoever reads the dictionary depends on them. The other code that reads it still has to be checked for any reliance on key 0, though that is unlikely.

I keep int.Parse, so a non-numeric NUMEMP such as "abc" still fails loudly, because it points to a malformed response. An identified row with no HISCON field also still fails, as it does now. A test should pin down a repeated number with differing HISCON values, null, empty and absent NUMEMP, and an ordinary row with "S" that still gives true.

@@ -39,6 +39,8 @@
         List<Dal.Interfaces.Dto.IDtoPessoasVinculoHCMDep> PessoasVinculoHCMDeps = new ();
         /// <summary>
         /// Keyed by the NUMEMP company number, and true when that company's HISCON field is "S".
+        /// Rows without a company number are left out; when a number repeats, the last row read
+        /// decides the value.
         /// </summary>
         Dictionary<int, bool> EmpresasHist = new();
 
@@ -73,10 +75,18 @@
                         if (result.Any(x => x.resultado != null))
                             foreach (var itemTabela in result.SelectMany(x => x.resultado) ?? new List<Senior.CampoRetorno>())
                             {
-                                // A null NUMEMP value becomes key 0. A repeated company number
-                                // makes Dictionary.Add throw, and the rethrowing catch aborts the
-                                // whole run.
-                                EmpresasHist.Add(int.Parse(itemTabela.campo.FirstOrDefault(x => x.nome == "NUMEMP").valor ?? "0"), itemTabela.campo.FirstOrDefault(x => x.nome == "HISCON").valor == "S");
+                                // A missing or empty NUMEMP identifies no company, so the row is
+                                // skipped.
+                                var numemp = itemTabela.campo.FirstOrDefault(x => x.nome == "NUMEMP");
+
+                                if (numemp != null && !string.IsNullOrEmpty(numemp.valor))
+                                {
+                                    var hiscon = itemTabela.campo.FirstOrDefault(x => x.nome == "HISCON");
+
+                                    // Assigned through the indexer, so a repeated company number
+                                    // replaces the earlier value instead of throwing.
+                                    EmpresasHist[int.Parse(numemp.valor)] = hiscon.valor == "S";
+                                }
                             }
                     }
 
